A design is meant to find its versions by their version numbers, but it only remembers the number a version had when it was added. Change the number later and the design still answers to the old one and returns null for the new one. Versions added before they are numbered overwrite each other and are lost. Lookups should always go by the numbers the versions have now, and an abandoned number should no longer find the version. When several versions share a number, the one added last is found, as today, but the others must reappear once that number is free.

The design keeps a dictionary from number to version, and `AddVersion` writes `dicVersions[version.Version] = version`. That reads the number exactly once, at the moment of adding. `Version` on the other side is a plain auto-property with a public setter, so anybody holding the version can change the number afterwards and nothing tells the dictionary. The summary promises versions "found by their version numbers", and that stops being true the moment a number changes.

The simplest case shows it. I take a version numbered 1, add it, then set its number to 5. Under the present lines `design[5]` returns null, while `design[1]` returns an object whose `Version` says 5. With the change `design[5]` returns the version and `design[1]` returns null.

The second case is worse because something is lost. Two new versions, both still at the default 0, are added and only then numbered 1 and 2. Today both adds write key 0, so the second replaces the first; `design[1]` and `design[2]` are null and `design[0]` gives the second version. The first is not reachable through the design at all. Afterwards, 1 finds the first, 2 finds the second and 0 finds nothing.

So there are two causes. The key is a copy of a mutable value, and the dictionary is the only place where versions are held, so a shared number destroys an entry for good. Correcting only the key would leave the second cause in place: by the time the first version gets its real number, the design has already forgotten it.

I therefore separate holding from finding. A list, `lstVersions`, keeps every version in the order added, and the dictionary becomes an index over it. For any number the right answer is the last version in the list that currently has it. That matches what callers get today when two versions with equal numbers are added: the later one wins.

To learn about a change, the version needs to say so. The `Version` setter stores the value and then raises an event with the old and the new number, and the design subscribes when the version is added. I make the event internal, since only the design in the same assembly needs it and the public surface should not grow. Setting the same number again does nothing.

Dropping the dictionary and scanning the list on every lookup would also be correct and would be shorter. I decide against it because a design is probably looked up once per respondent and can hold many versions, and lookup is a plain dictionary access today. Renumbering is the rare operation, so that is where the search belongs. Making `Version` read-only after adding would close the hole too, but it would break code that may legitimately set it.

The handler must not just move an entry from one key to another. Suppose the first version has 1 and the second has 2, and a caller swaps them one at a time. Setting the first to 2 makes both 2 for a moment. A naive move overwrites the second's entry, and moving the second to 1 then takes away key 2, so the first vanishes. Recomputing both affected numbers from the list avoids this: after the swap, 2 finds the first and 1 finds the second.

Collisions that last follow the same rule. If the first version is renumbered to 2 while the second, added later, already has 2, `design[2]` keeps returning the second. Being renumbered does not count as being added. If the second then moves on to 3, `design[2]` finds the first again instead of null. I write this order into the comments on `AddVersion` and on the indexer, because it is the one thing a caller could not guess.

Adding the same version twice needs care, as a second subscription would run the handler twice and the list would hold a duplicate. `AddVersion` first tries to remove the version from the list and subscribes only if it was not there, then appends it. Adding again thus makes it the latest, which agrees with today, where a repeated add takes the key over. `List.Remove` compares by reference here, as the version class shows no equality of its own in the parts I touch; that is worth a quick check.

The event has one side effect on lifetimes: a version now refers to the designs that hold it, so a design lives at least as long as its versions. A version also stays held after another with the same number is added, which is precisely what lets it come back. A version placed in two designs works too, because each design subscribes for itself and updates its own index.

Existing callers should notice nothing. The design file reader sets `Version` right after creating the object, at which point nobody is subscribed, and the dual CSV reader adds versions and then walks their tasks. `AddVersion`, `Version` and the indexer keep their signatures, and an unknown number still gives null. The only new import is `System`, for `Action`.

A test should pin the renumbering after adding, including null for the old number, and the two versions numbered only after both are added. Beyond those I want the swap, the lasting collision where the later-added version wins and the earlier one returns once the number is free, and a version added twice and then renumbered. One plain case with two equal numbers and no renumbering guards the behaviour that must stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,13 +69,39 @@
     }
 
     /// <summary>
-    /// One version of a design: its number and its tasks in order.
+    /// One version of a design: its number and its tasks in order. The number
+    /// may still change after the version has been added to a design.
     /// </summary>
     public class ConjointDesignVersion
     {
         private readonly List<ConjointTask> lstTasks = new List<ConjointTask>();
+        private int iVersion;
 
-        public int Version { get; set; }
+        /// <summary>
+        /// Raised after the number has changed, with the old and the new number.
+        /// </summary>
+        internal event Action<int, int> Renumbered;
+
+        /// <summary>
+        /// The number of this version. A design that holds the version finds it
+        /// by the new number as soon as this is set.
+        /// </summary>
+        public int Version
+        {
+            get { return iVersion; }
+            set
+            {
+                if (value == iVersion)
+                    return;
+
+                int iOld = iVersion;
+                iVersion = value;
+
+                Action<int, int> handler = Renumbered;
+                if (handler != null)
+                    handler(iOld, value);
+            }
+        }
 
         public void AddTaskRange(IEnumerable<ConjointTask> tasks)
         {
@@ -98,19 +125,33 @@
     }
 
     /// <summary>
-    /// The versions of a design, found by their version numbers.
+    /// The versions of a design, found by their current version numbers.
     /// </summary>
     public class ConjointDesign
     {
+        // Every version held, the one added last at the end.
+        private readonly List<ConjointDesignVersion> lstVersions = new List<ConjointDesignVersion>();
+
+        // The version to find for each number in use, an index over lstVersions.
         private readonly Dictionary<int, ConjointDesignVersion> dicVersions = new Dictionary<int, ConjointDesignVersion>();
 
+        /// <summary>
+        /// Adds a version. Of several versions with the same number the one added
+        /// last is found; adding a version again makes it the last.
+        /// </summary>
         public void AddVersion(ConjointDesignVersion version)
         {
+            // A version that is added again is already being followed.
+            if (!lstVersions.Remove(version))
+                version.Renumbered += OnRenumbered;
+
+            lstVersions.Add(version);
             dicVersions[version.Version] = version;
         }
 
         /// <summary>
-        /// The version with the given number, or null.
+        /// The version that has the given number now, or null. If several
+        /// versions have it, the one added last.
         /// </summary>
         public ConjointDesignVersion this[int version]
         {
@@ -120,5 +161,25 @@
                 return dicVersions.TryGetValue(version, out found) ? found : null;
             }
         }
+
+        private void OnRenumbered(int oldNumber, int newNumber)
+        {
+            // Another version may have either number, so both are looked up afresh.
+            IndexNumber(oldNumber);
+            IndexNumber(newNumber);
+        }
+
+        /// <summary>
+        /// Points the index at the last added version that has the number, or
+        /// drops the number if no version has it.
+        /// </summary>
+        private void IndexNumber(int number)
+        {
+            ConjointDesignVersion latest = lstVersions.FindLast(v => v.Version == number);
+            if (latest == null)
+                dicVersions.Remove(number);
+            else
+                dicVersions[number] = latest;
+        }
     }
 }
